A conveyor can only ever run. Its two buttons flip the direction, but there is no way to switch the belt off and on again. Levels therefore cannot have a conveyor that starts idle, nor one that a switch halts so that boxes stay where they are. The conveyor should be able to start switched off, and other level scripts should be able to stop it, start it and toggle it at runtime. While it is off it should move nothing and make no hum. Both buttons should show red so the player can see it is off.

Today the conveyor has one piece of state that the player or a level can change: _conveyorDirection, which is 1 or -1. ChangeDirection toggles it, and the buttons probably reach that method by message. FixedUpdate walks _onConveyor every physics step. For each entry that has a rigidbody, or whose parent has one, it calls MovePosition with the x coordinate shifted by _conveyorSpeed * Time.deltaTime * _conveyorDirection. Nothing in that loop can be skipped short of disabling the whole component. Disabling would leave the audio in whatever state it was in. So the missing piece is a real switched-off state that the script itself understands.

I want a start option next to InitDirLeft so a designer can place a conveyor that begins off. It should be read in Init, at the same moment InitDirLeft is read. That matters for the program's own setup code, which creates conveyors with AddComponent<ConveyorScript>() and presumably sets the public fields right after. Reading the option in Awake would run before those assignments and ignore them. Reading it in the Start coroutine, as the direction option already does, keeps both options working the same way. The option is a plain public bool, InitStopped. It is false by default, so every existing conveyor keeps running exactly as now.

The runtime state is a private _running flag that defaults to true. Init sets it from the option before SetButtonsSprites is called, so the first sprite choice already reflects it. Three public methods expose it: StartConveyor, StopConveyor and ToggleConveyor. A read-only IsRunning property lets other scripts query the state. All three methods route through one private SetRunning, so the sound, sprite and bookkeeping work lives in one place.

One ordering hazard needs care. If another script calls StopConveyor or StartConveyor before this component's Start has run, Init would later overwrite _running from InitStopped and the call would be lost. To avoid that, SetRunning writes InitStopped = !run before it compares anything. A call made early then becomes the start state that Init picks up. A call made after Init simply keeps the field in sync with reality. The equality check that skips a redundant call comes after that write, so an early StartConveyor on a conveyor configured as stopped still clears the option. Before Start the button sprites have not been looked up yet. SetButtonsSprites is therefore only called from SetRunning when both _buttonLeft and _buttonRight are set, and Init refreshes the sprites on its own afterwards.

In FixedUpdate the switched-off case has to do two things: stay silent and move nothing. The existing first block stops the audio when Settings.SfxMute is set, and otherwise restarts the background clip when it is not playing and _init is true. I widen the stop condition to Settings.SfxMute || !_running. That one change covers the silence, and it also stops the restart branch from firing while the belt is off, because the restart sits in the else. After _conveyorWork is reset to false, an early return on !_running skips both the carrying loop and the final block that would put the ConveyorBack clip back on. I prefer this return to threading a _running check into each of the two carrying branches and into the trailing sound block. Those branches already duplicate the start-sfx logic, and a third copy of the condition in each would be easy to get out of step.

The collision callbacks stay exactly as they are. While the belt is off, OnCollisionEnter and OnCollisionExit keep maintaining _onConveyor. When the belt is switched on again, whatever is resting on it at that moment starts moving on the very next step. Clearing the list on stop would be wrong. An object that sat on the belt the whole time gets no new OnCollisionEnter, so it would stay stranded after a restart.

Sound on the transitions needs a decision. When stopping, SetRunning stops the audio at once instead of waiting for the next FixedUpdate, and sets _conveyorWork to false, so a switched-off belt never keeps the louder work clip for a step. When starting, nothing special is needed. On the next physics step the widened first block takes its else branch, sees the audio is not playing, and plays ConveyorBack at _backVolume, provided the sound manager exists and _init is set. In Init itself, the initial Play of the background clip gets an extra && _running. A conveyor that begins off therefore does not hum for one frame before FixedUpdate silences it. Each real transition also plays the ConveyorButton sound through Globals.SoundM, the same feedback ChangeDirection gives.

For the sprites, SetButtonsSprites gains a first case. When !_running it sets ConveyorButtonLeftRed and ConveyorButtonRightRed, both names this method already uses. Otherwise it keeps today's choice by direction. The comment above that choice describes only the running case, so I rewrite it to mention the new case. ChangeDirection stays unchanged. Pressing a button while the belt is off still flips _conveyorDirection and plays the click, but both buttons stay red because SetButtonsSprites checks the running state first. After a restart the sprites show the direction that was chosen while stopped. I considered letting a button press restart the belt. The buttons most likely do not tell the script which of them was pressed, and that would quietly change what ChangeDirection means, so I leave it alone.

The Globals.DisableGamePlay check is the other place where the player and level logic differ. ChangeDirection ignores presses while gameplay is disabled, because it answers the player. I give ToggleConveyor the same guard, since a switch the player uses is its most likely caller. StartConveyor and StopConveyor do not get it. A scripted sequence may well need to halt a belt precisely while gameplay is disabled, and silently ignoring the call there would be surprising.

A worked example. A rigidbody box sits at local x = 1.0 on a conveyor with direction 1, speed 2 and a 0.02 s fixed step. Today each step asks for x = 1.0 + 2 * 0.02 * 1 = 1.04, then 1.08, and so on, for as long as the box touches the belt. With the new lines and StopConveyor called first, FixedUpdate returns before the loop and the box stays at 1.0 step after step. The audio is stopped and both buttons are red. If the player presses a button meanwhile, the direction becomes -1 but the box still does not move. After StartConveyor the next step asks for 1.0 + 2 * 0.02 * -1 = 0.96, the ConveyorStart clip is put on at _workVolume on that step, and the button on the left switches to the plain sprite.

Second example: a conveyor added with InitStopped = true and InitDirLeft = false. Under the present lines the field does not exist and the belt runs from the first physics step. With the new lines, Init sets _running to false before choosing sprites, so both buttons start red. The ConveyorBack clip is assigned but not played, and FixedUpdate keeps the audio stopped and returns before carrying anything until something switches the belt on.

A test should pin down several things. A stopped conveyor leaves a resting rigidbody's position untouched across many steps, and its audio is not playing even with sound unmuted. Starting it moves the same body by speed times step in the current direction on the next step. A call to StopConveyor made before Start survives Init. ToggleConveyor does nothing while Globals.DisableGamePlay is set, but StopConveyor still works then. Finally, a conveyor with the default InitStopped behaves exactly as before, both in movement and in the sprites chosen for each direction.

@@ -10,11 +10,15 @@
 
 	//Defines if conveyor starts from the left side
 	public bool InitDirLeft;
+	//Defines if conveyor starts switched off and has to be started by StartConveyor or ToggleConveyor
+	public bool InitStopped;
 
 	//Flag that indicates if the conveyor is initialized
 	bool _init = false;
 	//Flag that indicates if the conveyor started moving any object
 	bool _conveyorWork = false;
+	//Flag that indicates if the conveyor is switched on and moves the objects over it
+	bool _running = true;
 
 	//Speed that defines the conveyor moving speed
 	float _conveyorSpeed = 2f;
@@ -50,6 +54,9 @@
 			//Changing of the moving direction
 			_conveyorDirection = -1;
 		}
+
+		//Setting of the initial switched state, the buttons' sprites depend on it
+		_running = !InitStopped;
 
 
 		//Setting of the right sprites for the conveyor's buttons according to the direction
@@ -71,7 +78,8 @@
 					audio.clip = clipBack;
 					audio.volume = _backVolume;
 
-					if(!Settings.SfxMute) {
+					//The hum is not started for a conveyor that begins switched off
+					if(!Settings.SfxMute && _running) {
 						audio.Play();
 					}
 				}
@@ -84,9 +92,12 @@
 	}
 
 	void SetButtonsSprites() {
-		// The button on the side the belt moves towards shows the plain sprite and the other shows
-		// the red one.
-		if(_conveyorDirection == -1) {
+		// A switched off conveyor shows both buttons red. Otherwise the button on the side the belt
+		// moves towards shows the plain sprite and the other shows the red one.
+		if(!_running) {
+			_buttonLeft.SetSprite("ConveyorButtonLeftRed");
+			_buttonRight.SetSprite("ConveyorButtonRightRed");
+		} else if(_conveyorDirection == -1) {
 			_buttonLeft.SetSprite("ConveyorButtonLeft");
 			_buttonRight.SetSprite("ConveyorButtonRightRed");
 		} else {
@@ -98,8 +109,8 @@
 
 	//FixedUpdate method which is called every physics step and calculate the logic regarding the physics behaviour
 	void FixedUpdate() {
-		//Define the correct conveyor background sfx
-		if(Settings.SfxMute) {
+		//Define the correct conveyor background sfx. A switched off conveyor stays silent
+		if(Settings.SfxMute || !_running) {
 			if(audio.isPlaying) {
 				audio.Stop();
 			}
@@ -119,6 +130,10 @@
 		// is carried.
 		_conveyorWork = false;
 
+		//A switched off conveyor keeps track of the objects over it but does not move them
+		if(!_running) {
+			return;
+		}
 
 		//Work with all objects that just now standing over the conveyor
 		foreach(var t in _onConveyor) {
@@ -262,4 +277,61 @@
 		//Change of the sprites of the buttons
 		SetButtonsSprites();
 	}
+
+	//Returns true if the conveyor is switched on and moves objects
+	public bool IsRunning {
+		get {
+			return _running;
+		}
+	}
+
+	//Method which switches the conveyor on, so it moves the objects over it again
+	public void StartConveyor() {
+		SetRunning(true);
+	}
+
+	//Method which switches the conveyor off, so the objects over it stay in place
+	public void StopConveyor() {
+		SetRunning(false);
+	}
+
+	//Method which can be called by switches of the level and flips the conveyor between on and off
+	public void ToggleConveyor() {
+		//Presses are ignored while gameplay is disabled, the same as for the direction buttons
+		if(Globals.DisableGamePlay) {
+			return;
+		}
+
+		SetRunning(!_running);
+	}
+
+	//Method which changes the switched state of the conveyor
+	void SetRunning(bool run) {
+		//Keeping of the start state in sync, so a call made before Init is not overwritten by it
+		InitStopped = !run;
+
+		if(_running == run) {
+			return;
+		}
+
+		_running = run;
+
+		if(!_running) {
+			//Stop of the conveyor sfx at once instead of waiting for the next physics step
+			_conveyorWork = false;
+			if(audio.isPlaying) {
+				audio.Stop();
+			}
+		}
+
+		//Play sfx of the buttons
+		if(Globals.SoundM != null) {
+			Globals.SoundM.PlaySound(Globals.Sounds.ConveyorButton);
+		}
+
+		//Change of the sprites of the buttons, if they are already found by Init
+		if(_buttonLeft != null && _buttonRight != null) {
+			SetButtonsSprites();
+		}
+	}
 }
